The font dialog ignores the window it is shown for. CommonDialog.ShowDialog, with or without an explicit owner, passes an owner window handle down, but the font form always opens as an unowned top-level window. So it can fall behind the application's main window, where the user can no longer reach it while that window stays blocked. It also behaves like a separate application window rather than a child of the program. The dialog should be owned by the window it is opened from. When no owner window exists, it should keep today's behaviour.

Today RunDialog receives hwndOwner from CommonDialog and throws it away. It calls fontForm.ShowDialog() with no arguments and reads fontForm.DialogResult afterwards. The comment inside RunDialog says so: the form is shown with no owner. CommonDialog does real work to produce that handle. The parameterless ShowDialog uses the active window, and ShowDialog(IWin32Window) uses the window the caller passes. All of that is lost here. The example program opens the dialog from a menu item with fontDialog.ShowDialog(), so the handle it gets is the terminal's main form. The font form still comes up unowned.

An unowned modal form is the root of the problem. The main form is disabled while the dialog runs, but nothing ties the dialog's z-order to it. Alt-Tab or a click on the main window's taskbar entry can bring the disabled main window in front and hide the dialog. The dialog can also appear as its own window in the task switcher and be minimised on its own. This only goes away if the native owner is set when the form is shown.

FontForm is shown with ShowDialog and exposes DialogResult, so it is probably a Form. That means it probably also has the ShowDialog(IWin32Window) overload, which sets the native owner correctly. What I need is an IWin32Window around a raw handle. Control.FromHandle would give me one, but only when the handle belongs to a managed control in this process. If a native host or another framework provides the owner, it returns null. NativeWindow could wrap the handle too, but assigning a handle to it subclasses the window, which is heavier and needs a matching ReleaseHandle. The simplest and safest option is a tiny private sealed class that implements IWin32Window and returns the stored handle. It works for any window and takes nothing to clean up. IWin32Window is in System.Windows.Forms, which the file already imports, so no new using directive is needed.

The zero handle needs its own case. CommonDialog can pass IntPtr.Zero when there is no active window, for example when the dialog is opened before any form is shown or from a test with no UI. Wrapping zero as an owner would at best be meaningless. So for IntPtr.Zero I keep the parameterless ShowDialog(), and behaviour there is exactly what it is now. Only a non-zero handle goes through the owning overload.

The result check stays as it is. After either call, RunDialog still returns true only when fontForm.DialogResult is DialogResult.OK, so callers see the same true and false results. Apply forwarding through OnFormApply to OnApply is untouched. The sender is still the dialog, and the Apply handler in the example still updates the terminal font while the dialog is open. The Font and ShowApply properties, Reset and Dispose are not involved.

Two cases show the difference. Suppose the main form's handle is 0x000A0F2C and the user picks Font from its menu. CommonDialog calls RunDialog(0x000A0F2C). Today the form opens unowned and can drop behind the disabled main window. With the fix it is shown with that handle as its owner, so it stays above the main window and minimises and restores with it. Now suppose RunDialog is called with IntPtr.Zero. Both before and after, the form is shown through the parameterless ShowDialog() and the result is read the same way.

I also have to mend the comments. The comment in RunDialog now states the opposite of what the code does, so it gets rewritten. The header comment says RunDialog shows the form modally without saying how the owner is treated, so I add a short note on ownership.

A test should check that RunDialog passes through the owner it is given. That is awkward to check without showing real windows. A practical check opens the dialog through ShowDialog(owner) with a test form as owner, closes the font form from a timer, and confirms the return value is unchanged. On an interactive desktop it can also confirm that the form's native owner was that test form while it was up. The existing font tests set Font and ShowApply and subscribe to Apply without showing the dialog, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FontForm as a CommonDialog. The Font and ShowApply properties read and write straight
- * through to the form. RunDialog shows the form modally and reports success only when its
- * DialogResult is OK. The form's Apply event goes through OnFormApply to OnApply, which raises
+ * through to the form. RunDialog shows the form modally, owned by the window CommonDialog passes
+ * in when there is one, and reports success only when its DialogResult is OK. The form's Apply
+ * event goes through OnFormApply to OnApply, which raises
  * this dialog's own Apply event. Both constructors build the form and subscribe to it before any
  * use; the container constructor also adds the dialog to that container.
  */
@@ -80,10 +81,40 @@
 
 		protected override bool RunDialog( IntPtr hwndOwner )
 		{
-			// hwndOwner is ignored: the form is shown with no owner, and the result is read from
-			// the form after it closes.
-			this.fontForm.ShowDialog();
+			// The form is owned by the window whose handle CommonDialog passes in, so it stays above
+			// that window and is minimised and restored with it. Without an owner window the form is
+			// shown unowned. Either way the result is read from the form after it closes.
+			if ( hwndOwner == IntPtr.Zero )
+			{
+				this.fontForm.ShowDialog();
+			}
+			else
+			{
+				this.fontForm.ShowDialog( new OwnerWindow( hwndOwner ) );
+			}
 			return this.fontForm.DialogResult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Presents a raw window handle as an owner for ShowDialog, whether or not the window
+		/// belongs to a managed control.
+		/// </summary>
+		private sealed class OwnerWindow : IWin32Window
+		{
+			private IntPtr handle;
+
+			public OwnerWindow( IntPtr handle )
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get
+				{
+					return this.handle;
+				}
+			}
 		}
 
 
